Once a reference dialog is loaded, giving it a different preview callback does nothing until it happens to be loaded again, so an open dialog keeps showing a stale preview or none. Callers need a public RefreshPreview() they can call on a loaded dialog to apply the callbacks currently set, including removing the preview when there is no create callback. The existing setters and load-time behaviour should stay as they are.

The Loaded handler is where the preview host comes from: if _ccFunc is not null, it makes a ComponentPreviewControlHost, hands it _ccFunc and _dcFunc, and puts it into _previewControl. SetCreatePreviewCallback and SetDestroyPreviewCallback only store a delegate. So a callback given after loading sits in its field, and the host on screen still carries the delegates it was built with. The program's GetReferenceDlg hands back the ReferenceDlg held in a handle, so code outside the control works with the instance directly and can reasonably want to switch the preview while the dialog is open.

The tempting shortcut is to rebuild inside SetCreatePreviewCallback whenever the control is loaded. I decide against it because the two callbacks arrive in separate calls. If create comes first, the new host is built with the previous destroy callback, or with null. Forwarding a later destroy callback to the live host fixes that order but breaks the other, where the old host would receive a destroy callback meant for its successor. An explicit RefreshPreview lets the caller set both in any order and then apply them together, and the setters keep doing exactly what they do now.

The construction steps move into a private BuildPreview, so loading and refreshing assemble the host the same way. The null check stays in the Loaded handler, because loading without a create callback leaves the preview content alone today and should continue to. RefreshPreview treats null differently: an explicit request to apply the current callbacks with no create callback means no preview, so it empties the content and sets PreviewHWNDHost to null. When the control is not loaded it returns at once, since the next Loaded builds from the stored callbacks anyway.

Take a dialog loaded with callback A, after which the caller sets B. Today PreviewHWNDHost remains the host built with A until another Loaded. With the new method, setting B alone still changes nothing, but calling RefreshPreview gives a fresh host carrying B and the current destroy callback, placed in _previewControl. If the caller sets null instead and refreshes, both the content and PreviewHWNDHost become null. A dialog loaded with no callback at all can gain its first preview the same way.

Replacing a host while the dialog is open is not new in kind, because a second Loaded already overwrites the content. Whether a replaced host runs its destroy callback promptly is up to the host class and still has to be checked, especially if callers refresh often. The comments saying that a callback must precede Loaded have to change too. Tests should pin that a refresh after setting both callbacks, in either order, yields a new host, that a refresh with a null create callback clears the preview, that a refresh before loading leaves PreviewHWNDHost untouched, and that the setters alone never rebuild.

@@ -203,15 +203,12 @@
         /// </summary>
         private void ReferenceDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            // The preview is built only if a create callback was supplied before Loaded. Setting
-            // one later has no effect until the next Loaded, which creates a new host and replaces
-            // the preview content.
+            // The preview is built here only if a create callback was supplied before Loaded. One
+            // set later takes effect on a RefreshPreview call or on the next Loaded. Either one
+            // creates a new host and replaces the preview content.
             if (this._ccFunc != null)
             {
-                this.PreviewHWNDHost = new ComponentPreviewControlHost();
-                this.PreviewHWNDHost.SetCreateChildCallback(this._ccFunc);
-                this.PreviewHWNDHost.SetDestroyChildCallback(this._dcFunc);
-                this._previewControl.Content = this.PreviewHWNDHost;
+                this.BuildPreview();
             }
             
             // Items added to the collections before loading raised no handler, because none was
@@ -256,8 +253,8 @@
         /// </summary>
         public void SetCreatePreviewCallback(CreateControlDelegate funcPtr)
         {
-            // This must be called before the control's Loaded event for the preview host to be
-            // created.
+            // This only stores the callback. Once the control is loaded, call RefreshPreview to
+            // apply it.
             this._ccFunc = funcPtr;
         }
 
@@ -267,6 +264,40 @@
         public void SetDestroyPreviewCallback(CreateControlDelegate funcPtr)
         {
             this._dcFunc = funcPtr;
+        }
+
+        /// <summary>
+        /// Method to apply the current preview callbacks while the control is loaded. Without a
+        /// create callback the preview is removed.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            // Before loading there is nothing to refresh: Loaded builds from the stored callbacks.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            if (this._ccFunc != null)
+            {
+                this.BuildPreview();
+            }
+            else
+            {
+                this._previewControl.Content = null;
+                this.PreviewHWNDHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Method to create a new preview host from the current callbacks and display it.
+        /// </summary>
+        private void BuildPreview()
+        {
+            this.PreviewHWNDHost = new ComponentPreviewControlHost();
+            this.PreviewHWNDHost.SetCreateChildCallback(this._ccFunc);
+            this.PreviewHWNDHost.SetDestroyChildCallback(this._dcFunc);
+            this._previewControl.Content = this.PreviewHWNDHost;
         }
 
         /// <summary>
